The Extravert's round start can go wrong around its neighbour pick. The pick can land on another Extravert, which starts investigated by its own rule anyway, so the ability gives the player nothing. It should go to a different role whenever a surrounding one exists, and to another Extravert only when there is nobody else. The extra descriptions should tell players this rule. Separately, an Extravert with no neighbours logs its error and then misses the common round-start handling that every other case gets. Keep the error, but let that handling run.

At round start the role marks itself with setInvestigatedOuter(false), fetches its surrounding roles, picks one at random and marks that one the same way. The pick treats every neighbour alike. That is fine for most roles, but not for another Extravert, because that role runs this very method and marks itself as well. Marking it a second time opens no further role to the player.

The ability is meant to be worth two investigated roles: the Extravert and somebody next to it. When two of them sit side by side and one picks the other, that neighbour would have started investigated regardless. The sentence about one neighbour starting investigated stays literally true, so nothing looks broken, yet the pick is spent. The cause is simply that the random choice runs over the raw neighbour list.

The second weakness is in the empty-list branch. It logs that the role started with no neighbours and then returns _board directly, so the call to base.onRoundStartAction at the end is never reached. The missing neighbour is a fault in the board, but it only concerns the pick. Whatever the base class does at round start has no reason to depend on it, and skipping it turns one logged oddity into a second, silent one.

For the pick I narrow the list before the random choice. Neighbours whose role is Roles.EXTRAVERT are left out, and if that leaves nothing the full neighbour list is used instead. The fallback matters: the generation constraint has a count of 1 and names no role, so the one guaranteed neighbour may well be another Extravert. Without the fallback, such a pair would reach the error branch although a neighbour is there, and the promise in the description would lose its backing.

An alternative is to draw at random and draw again while the result is an Extravert. That needs its own check against looping forever when all neighbours are Extraverts, and it uses up an unpredictable number of draws from random. Filtering first keeps a single random pick per round start. When no neighbour is an Extravert, the filtered list holds the same roles in the same order, so the pick gets the same input as today and boards without such pairs should come out unchanged.

Another option is to tighten the generation constraint so that Extraverts never touch. That would alter which boards can be generated at all, just to help a choice that can be made sensibly at round start. I leave the constraint as it is and only make its comment honest about what it does and does not guarantee.

Take an Extravert with three surrounding roles: another Extravert and two different roles, X and Y. Today the choice is among all three, so it can land on the other Extravert, and then neither X nor Y is marked by this role. With the narrowed list the choice is between X and Y only, so one of them is always marked on top of the two Extraverts. If the only neighbour is an Extravert, the filtered list has zero entries, the full list of one is used, and that neighbour is picked exactly as it is now.

With zero neighbours, today's path is self-mark, error, return _board. Afterwards it is self-mark, error, then the base action, whose result is returned. The error text stays the same, since it still describes a board that should not occur. I turn the early return into an if/else so that there is one way out of the method, and a later change to either branch cannot lose the base call so easily.

The order in which roles are processed does not matter for the new rule. The test is on the neighbour's role and not on whether it is already investigated, so it gives the same answer whether the other Extravert has had its turn or not. The limit is that two Extraverts sharing an ordinary neighbour can still both choose that one. Avoiding that would need the investigated state and would depend on turn order, which is a different rule, so I leave it alone.

Players reason from the stated rules, so a preference in the pick belongs in the extra descriptions. I add one SPECIAL entry after the existing one about always having at least one other role around, and keep the existing texts as they are. If translations are matched to these entries by position, that probably needs a matching entry and should be checked. CaseHelper builds this role through its two constructors, one with four arguments and one with five, and those are untouched.

A test should pin down four boards. With a mix of Extravert and other neighbours, repeated seeds should never leave all the other roles unmarked. With only Extravert neighbours, the pick should still happen and no error should be logged. With no Extravert neighbour, a fixed seed should give the same choice as before. With no neighbours at all, the role should be marked, the error logged once, and the base round-start action still carried out.

@@ -1,8 +1,9 @@
 /*
  * Implements a lying role that disguises itself as a suspected good role. At each round start it
- * marks itself and one random surrounding neighbour as investigated. The generation constraint
- * places it beside at least one other role, which the round-start code relies on to find a
- * neighbour.
+ * marks itself and one random surrounding neighbour as investigated. Another Extravert marks
+ * itself anyway, so the pick goes to a different role whenever one is in reach. The generation
+ * constraint places it beside at least one other role, which the round-start code relies on to
+ * find a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
             temp.Add((DescriptionType.SPECIAL, $"I am always {Keywords.SURROUNDING.toString()} at least 1 other {Keywords.ROLE.toString()}."));
 
+            temp.Add((DescriptionType.SPECIAL, $"The one that starts {TextHelper.investigated} because of me is another {english_name} only if I have no other {TextHelper.surroundingNeighbours}."));
+
             temp.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmTaintedMyBehaviourRemains));
 
             return temp;
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// A surrounding-position constraint with count 1, which guarantees a neighbour for the
-    /// round-start pick.
+    /// round-start pick. It names no role, so the only neighbour may be another Extravert and the
+    /// pick has to cope with that.
     /// </summary>
     public override RoleGenerationConstraints getGenerationConstraints() {
         return new RoleGenerationConstraints(
@@ -74,20 +78,23 @@
         throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// Marks this role and one surrounding neighbour as investigated, then always runs the base
+    /// round-start action.
+    /// </summary>
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects) {
         // Marks itself investigated first, even if the neighbour lookup below finds no neighbours.
         setInvestigatedOuter(false);
             
-        List<RoleData> neighbours = CaseHelper.getSurroundingRolesFromGridPos(_board, board_position, case_ref.board_size);
-        // With no neighbours it logs an error and returns early, which also skips the base
-        // round-start action.
-        if (neighbours.Count == 0) {
+        List<RoleData> candidates = getInvestigationCandidates(_board);
+        // With no neighbours it logs an error and skips only the pick. The base round-start
+        // action below still runs.
+        if (candidates.Count == 0) {
             Debug.LogError($"{role} started with no neighbours? This should not be possible!");
-            return _board;
+        } else {
+            // Picks one candidate at random to mark as investigated.
+            candidates.getRandomElementFromList(random).setInvestigatedOuter(false);
         }
-
-        // Picks one surrounding neighbour at random to mark as investigated.
-        neighbours.getRandomElementFromList(random).setInvestigatedOuter(false);
 
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
@@ -96,4 +103,28 @@
     /// There is no state to persist.
     /// </summary>
     public override string getUniqueSaveData() { return ""; }
+
+    /// <summary>
+    /// The surrounding neighbours that the round-start pick chooses from. Neighbours that start
+    /// investigated by their own rule are left out, unless there are no others. The list is empty
+    /// only if there are no neighbours at all.
+    /// </summary>
+    private List<RoleData> getInvestigationCandidates(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board) {
+        List<RoleData> neighbours = CaseHelper.getSurroundingRolesFromGridPos(_board, board_position, case_ref.board_size);
+        List<RoleData> others = neighbours.FindAll(_neighbour => !startsInvestigatedByItself(_neighbour));
+
+        // With nobody else around, another Extravert is still a valid pick.
+        if (others.Count == 0) {
+            return neighbours;
+        }
+
+        return others;
+    }
+
+    /// <summary>
+    /// Another Extravert marks itself at round start, so picking it would be wasted.
+    /// </summary>
+    private static bool startsInvestigatedByItself(RoleData _neighbour) {
+        return _neighbour.role == Roles.EXTRAVERT;
+    }
 }
